A thin plate's validity range only answers yes or no, for the whole plate and for each criterion. Anyone who wants to show how close a plate is to leaving the range, or which criterion decides, has to know for each kind whether its limit is a minimum or a maximum and work it out again. Each criterion should give a comparable figure for how far its limit is used, at most 1 when it holds and above 1 when it fails. The plate should name its decisive criterion, or none if it has no criteria. Existing validity results must stay as they are.

AreAllCriteriaValid reduces the criteria to a single bool through IsValid, and each criterion offers Value, Limit and its own IsValid. That is enough to accept or reject a plate, but not to say by how much it passes or which criterion to look at first. The numbers are there; what is missing is a common scale. The direction of the comparison sits only inside the IsValid overrides: distance and thickness hold when Value >= Limit, strength holds when Value <= Limit. A caller who divides the two numbers therefore has to test the concrete type to know which way up the fraction goes.

I want that knowledge to stay where the comparison already is. So I add a Utilization property to the criterion next to IsValid, and each kind states its own direction: the limit over the value where the limit is a minimum, the value over the limit where it is a maximum. The alternative is a type switch in the plate class, but that would repeat the direction in a second place and let it drift from IsValid. A plain difference between value and limit is no use either, because a margin in metres cannot be ranked against one in pascals; a ratio can.

I make the property abstract, as IsValid is. A default in the base class would have to guess a direction, and a guess that is wrong for a new kind would go unnoticed. The price is that any further subclass elsewhere would have to supply it. The calculator I know of only constructs the distance, thickness and strength kinds, so there is probably no other subclass, but a search of the solution should confirm that.

The division needs care when the denominator is zero or negative. An edge distance of 0 against a limit of 0 is valid today, yet 0 / 0 is NaN; a distance of -0.001 against 0.02 fails, yet the plain ratio is -20, which would look very comfortable. A small protected helper, GetRatio, deals with both: with a positive resource it divides, otherwise it gives 1 when the demand is still covered and positive infinity when it is not. For finite numbers the figure then agrees with IsValid on either side of 1.

For the plate, GetGoverningCriterion orders failed criteria before those that hold, and then by falling utilization. Sorting by the ratio alone would nearly do, but a strength that is NaN fails IsValid and has a NaN ratio, which the descending sort puts last. Ordering on IsValid first ensures that a plate which is not valid never names a criterion that holds. The LINQ ordering is stable, so on a tie the criterion added first wins. An empty plate gives null, which sits alongside AreAllCriteriaValid being true in that case; callers have to check for it.

Take a plate with e_1 = 0.024 against 0.022, t = 0.001 against 0.00075 and f_u = 360e6 against 550e6. Under the present lines all three are valid, the plate says true, and nothing more can be read from it directly. Under the new lines the utilizations are about 0.917, 0.75 and 0.655, and the governing criterion is e_1. If the thickness drops to 0.0005, the present answer becomes false; the new one is still false, but thickness now has 1.5 and governs.

Nothing existing changes its result. The three IsValid comparisons and AreAllCriteriaValid keep their expressions, so the calculator that fills the plate and the report formulas that branch on a failed thickness criterion get what they get today. I leave the report alone; whether it should print the new figure is a separate decision.

Tests should pin the direction for each kind, with a value on both sides of the limit and one exactly on it, where the utilization is 1 and the criterion holds. They should also cover the zero and negative distances above, the governing criterion among valid ones, a failed one among valid ones, a tie resolved by the order of adding, and null for a plate without criteria.

@@ -30,6 +30,18 @@
 		{
 			return validityCriteria.All(criterion => criterion.IsValid);
 		}
+
+		/// <summary>
+		/// The criterion that decides the validity: a failed one before any that holds, then the one
+		/// with the highest utilization, then the one added first. Null when there is no criterion.
+		/// </summary>
+		public ThinPlateValidityCriterion GetGoverningCriterion()
+		{
+			return validityCriteria
+				.OrderBy(criterion => criterion.IsValid)
+				.ThenByDescending(criterion => criterion.Utilization)
+				.FirstOrDefault();
+		}
 	}
 
 	/// <summary>One criterion: a named value of the plate and its limit.</summary>
@@ -50,6 +62,25 @@
 		public double Limit { get; }
 
 		public abstract bool IsValid { get; }
+
+		/// <summary>
+		/// How far the limit is used: at most 1 when the criterion holds, above 1 when it fails.
+		/// </summary>
+		public abstract double Utilization { get; }
+
+		/// <summary>
+		/// The ratio of a demand to the resource that has to cover it. A resource that is not positive
+		/// has no meaningful ratio: it gives 1 when it still covers the demand, otherwise infinity.
+		/// </summary>
+		protected static double GetRatio(double demand, double resource)
+		{
+			if (resource > 0)
+			{
+				return demand / resource;
+			}
+
+			return demand <= resource ? 1.0 : double.PositiveInfinity;
+		}
 	}
 
 	/// <summary>An edge distance or spacing, at least its limit.</summary>
@@ -65,6 +96,9 @@
 		public string LimitName { get; }
 
 		public override bool IsValid => Value >= Limit;
+
+		/// <summary>The least distance relative to the actual one.</summary>
+		public override double Utilization => GetRatio(Limit, Value);
 	}
 
 	/// <summary>The plate thickness, at least its limit.</summary>
@@ -76,6 +110,9 @@
 		}
 
 		public override bool IsValid => Value >= Limit;
+
+		/// <summary>The least thickness relative to the actual one.</summary>
+		public override double Utilization => GetRatio(Limit, Value);
 	}
 
 	/// <summary>The plate's ultimate strength, at most its limit.</summary>
@@ -87,5 +124,8 @@
 		}
 
 		public override bool IsValid => Value <= Limit;
+
+		/// <summary>The actual strength relative to the greatest one.</summary>
+		public override double Utilization => GetRatio(Value, Limit);
 	}
 }
